A decoration rule can serve many targets, yet its visibility predicate and sensitivity hook are never told which target they are working for. Only the generator receives it. A rule therefore cannot show a decoration on one object and hide it on another, nor watch just the object being decorated. Let rules decide visibility and listen for changes per target. Rules written today must keep working unchanged. Where a rule gives both a general and a per-target condition, both must hold for the decoration to show; where it gives both kinds of hook, both must be able to refresh the view.

The header comment describes the setup: decoration views are attached to a target from SimpleDecorationRules found in the target's definition metadata. Because the rule comes from the definition and not from the object itself, I take it that one rule instance probably serves every target sharing that definition. That makes the argument lists of the rule's delegates important. DecorationGenerator is a Func from object to view, so it knows its target. VisibilityPredicate is a Func<bool> and Sensitivity is a Func<Action, IDisposable>, and neither of them learns anything about the object being decorated.

The consequence is easy to see with two targets, a and b, under one definition. Suppose the marker should appear on a only. Today the rule can offer a predicate such as () => someFlag, and SetRules copies that same delegate into both views. With someFlag true, both views report Visible; with it false, both report Hidden. No value of the flag separates them, because the delegate is called with no arguments and its answer cannot depend on which view is asking.

Sensitivity has the matching gap. SetRules calls the hook with Refresh and nothing else, so a hook that wants to follow changes on the decorated object has nothing to subscribe to. The best it can do is listen to some global source and refresh every view whenever anything happens. Making only the predicate aware of the target would leave half the problem: the right answer would be computed, but the hook still could not watch the object whose state decides it.

The obvious shortcut is to change the existing fields to take an object. I reject that, because every rule that assigns a parameterless lambda to VisibilityPredicate, or a one-argument lambda to Sensitivity, would stop compiling. Both fields are public, so I have to assume they are assigned elsewhere. Adding TargetVisibilityPredicate and TargetSensitivity next to them keeps existing rules valid as they stand, and a rule author picks whichever form fits.

Another route would be to leave this to the view subclasses, since they are constructed with the target. But Visibility is not virtual, so a subclass cannot override its answer, and overriding Refresh only affects notification. It would also move a decision that belongs to the rule into a view type, and two rules with different conditions would then need two view classes. Keeping the condition on the rule preserves the present division, where the view displays and the rule decides.

With two forms available I need a meaning for a rule that sets both. For predicates I use conjunction, the general one first: it can act as a global switch, and the per-target one then only runs when the switch is on. With neither set, the result stays always visible, which is the present default. With only the old one set, BindVisibility returns that very delegate. With only the new one set, the bound delegate simply calls it with the target. Both delegates are read once, at binding time, just as SetRules copies the predicate field once today.

For the same pair of targets, a rule with a TargetVisibilityPredicate of t => t == a now gives true for the view built on a and false for the view built on b, so the getter reports Visible for the first and Hidden for the second. If the same rule also has a VisibilityPredicate that returns false, both are Hidden. A rule that only has () => true behaves as it does now and shows on both.

For hooks, setting both means calling both, in the order Sensitivity then TargetSensitivity, each with the same Refresh callback. That yields two IDisposable results, while the view has a single m_SensorRegistration field. Dropping one is risky, because a hook may return an object whose lifetime keeps the subscription alive. So the view holds an array of registrations, and Subscribe builds it. A rule without hooks produces an empty array, and the separate m_Sensitivity copy in the view has no further purpose, since the rule now does the calling.

The target has to reach SetRules somehow. Its constructor already receives it and passes it to the base class, which probably exposes it in some form, but I would have to check the name. Keeping a private m_Target is plain and leaves the SetRules signature alone. The subtlety is that the per-target delegates see the object the view was constructed with. If a generator wraps its argument before constructing the view, they see the wrapper, so the field comment should say which object it is.

Order inside SetRules matters. A hook is free to call the refresh callback immediately, and a bound UI element may then read Visibility at once. The getter needs m_VisibilityPredicate to be set by then, so the predicate is bound before any hook is called, as happens today. If the second hook throws, the first registration is already made and is not undone; I leave that alone, since a throwing hook is a fault in the rule and the exception should surface.

Tests should pin down the four predicate combinations, including that a false general predicate keeps the per-target one from being called. They should check that two views sharing one rule can differ in Visibility, that a TargetSensitivity hook receives the object its view was built with, and that invoking its callback raises a change for Visibility. A rule with both hooks should see each called exactly once. Finally, a rule using only the existing fields should behave as before, which guards the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Attaches decoration view models to a target from SimpleDecorationRules found in its definition
  * metadata. GetDecorations builds the views on first call, gives each view its rule and caches the
- * result on the target. A rule may supply a visibility predicate and a sensitivity hook. The hook
- * receives the view's Refresh method, so outside changes can trigger re-evaluation of Visibility.
+ * result on the target. A rule may supply visibility predicates and sensitivity hooks, each with or
+ * without the target as an argument. One rule can serve many targets, so only the forms that take
+ * the target can tell them apart. A hook receives the view's Refresh method, so outside changes can
+ * trigger re-evaluation of Visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +55,62 @@
 		/// registration.
 		/// </summary>
 		public Func<Action, IDisposable> Sensitivity;
+		/// <summary>
+		/// Like Sensitivity, but also receives the target of the view. When both are given,
+		/// both are called.
+		/// </summary>
+		public Func<object, Action, IDisposable> TargetSensitivity;
 		public Func<bool> VisibilityPredicate;
+		/// <summary>
+		/// Like VisibilityPredicate, but receives the target of the view. When both are given,
+		/// both must hold for the decoration to be visible.
+		/// </summary>
+		public Func<object, bool> TargetVisibilityPredicate;
 		public Func<object, SimpleDecorationView> DecorationGenerator;
+
+		/// <summary>
+		/// Combines the predicates into one for the given target. Without any predicate the
+		/// decoration is always visible.
+		/// </summary>
+		internal Func<bool> BindVisibility(object target)
+		{
+			Func<bool> general = VisibilityPredicate;
+			Func<object, bool> specific = TargetVisibilityPredicate;
+			if (specific == null)
+				return general ?? (() => true);
+			if (general == null)
+				return () => specific(target);
+			return () => general() && specific(target);
+		}
+
+		/// <summary>
+		/// Calls each sensitivity hook that is present once and returns their registrations.
+		/// </summary>
+		internal IDisposable[] Subscribe(object target, Action refresh)
+		{
+			List<IDisposable> registrations = new List<IDisposable>();
+			if (Sensitivity != null)
+				registrations.Add(Sensitivity(refresh));
+			if (TargetSensitivity != null)
+				registrations.Add(TargetSensitivity(target, refresh));
+			return registrations.ToArray();
+		}
 	}
 
 	public abstract class SimpleDecorationView : ModelViewModel<object>
 	{
 		Func<bool> m_VisibilityPredicate;
-		Func<Action, IDisposable> m_Sensitivity;
-		IDisposable m_SensorRegistration;
+		// The object this view was constructed with; handed to the per-target parts of the rule.
+		readonly object m_Target;
+		IDisposable[] m_SensorRegistrations;
 
 		public System.Windows.Visibility Visibility
 		{
 			get
 			{
 				// Requires SetRules to have run first, since the predicate field is set only
-				// there. A false result gives Hidden, which still reserves layout space.
+				// there, already bound to the target of this view. A false result gives Hidden,
+				// which still reserves layout space.
 				if (m_VisibilityPredicate())
 					return System.Windows.Visibility.Visible;
 				else
@@ -78,7 +120,9 @@
 
 		public SimpleDecorationView(object target)
 			:base("decoration", target)
-		{}
+		{
+			m_Target = target;
+		}
 
 		protected internal virtual void Refresh()
 		{
@@ -86,17 +130,14 @@
 		}
 
 		/// <summary>
-		/// A missing predicate defaults to always visible. The sensitivity hook, when present, is
+		/// Binds the rule to the target of this view. The sensitivity hooks, when present, are
 		/// called once here with Refresh.
 		/// </summary>
 		internal void SetRules(SimpleDecorationRules rules)
 		{
-			m_Sensitivity = rules.Sensitivity;
-			m_VisibilityPredicate = rules.VisibilityPredicate ?? (() => true);
-			if (m_Sensitivity != null)
-			{
-				m_SensorRegistration = m_Sensitivity(Refresh);
-			}
+			// The predicate comes first, since a hook may call Refresh right away.
+			m_VisibilityPredicate = rules.BindVisibility(m_Target);
+			m_SensorRegistrations = rules.Subscribe(m_Target, Refresh);
 		}
 	}
 }
